The cached daily account summary can go on showing figures from days whose data was still incomplete when they were loaded. Today only yesterday is ever remembered as incomplete, and it is refreshed only once the entire requested range is complete. Any day loaded from incomplete data should be refreshed when that day's own data is complete, so that dashboard charts stop showing outdated daily numbers.

The daily account cache keeps a list of dates whose figures came from incomplete data, and IsAccountDailyCacheReportNeedUpdate consults it to decide on a reload. Two rules make that list too narrow. CheckAccountDailyCacheReportComplete records something only when the range ends exactly yesterday, and then it records yesterday, whichever day is really short of data. The reload test in turn requires the whole requested range to be complete, so one day that never completes blocks the refresh of every other day in the range. The chart tool strip passes whatever range it holds to QueryAccountReport, so ranges that end on other days probably do occur.

Take 8 May as today and a request for 1 to 7 May, where 3 May has a permanent gap and 7 May is still arriving. The present lines record 7 May only. When 7 May completes, the Any condition holds, but the range check still fails because of 3 May, so the answer is false and the old 7 May figure stays. With the new lines both 3 and 7 May are recorded, the completion of 7 May alone gives true, and after the reload only 3 May remains on the list. A request for 1 to 5 May with 5 May incomplete records nothing at present; it will record 5 May and become refreshable later.

I track completeness per day because the list already holds single dates and the cache it describes is a per-day summary. Remembering whole ranges, as the type-based check above does through _incompleteReportDateRange, would fit badly here: a day can be loaded through one range and read through another. A small day-level check can reuse IsPerfOrderDateRangeComplete with the same date as both ends. That assumes the complete set answers a one-day range sensibly, which still has to be checked.

After a load I first clear every recorded date inside the range, then return if the whole range is complete, and otherwise walk the days and add the incomplete ones. Clearing first means no date can be added twice, so no Contains test is needed, and the early return spares the common case a lookup per day. A day that never completes stays listed but never triggers a reload by itself, so it cannot cause a load on every request. Today's date, if requested while incomplete, is now recorded too and is refreshed once its data is in. The cost is that a range with several late days may reload once for each stage of completion, which seems fair for correct figures.

Tests should pin down four things: an incomplete day in the middle of a range is recorded; a range ending before yesterday records its incomplete days; a recorded day that completes triggers a reload although another day is still missing; and a day that stays incomplete triggers none. Recorded days outside the loaded range must also survive, since the clearing is bounded by Begin and End. The comments describing the yesterday-only rule become false and have to be rewritten.

@@ -190,6 +190,12 @@
             return DataPerfOrderManager.Manager.CurrentDataPerfOrder.CompletePerfDateRangeSet.IsContainDateTimeRange(dateRange.Begin, dateRange.End);
         }
 
+        //检查某一天的数据是否完整
+        private static bool IsPerfOrderDayComplete(DateTime day)
+        {
+            return IsPerfOrderDateRangeComplete(new ReportDateRange(day, day));
+        }
+
         //判断是否触发报告缓存的时间范围更新 (相应对象类型、相应时间范围的缓存数据来源不全 且现在数据已完整时 才会触发更新)
         private bool IsDateRangeCacheReportNeedUpdate(SEMObjectPerformanceType type, ReportDateRange dateRange)
         {
@@ -223,37 +229,29 @@
             _accountDailyReportIncompleteDate.Clear();
         }
 
-        //账户日汇总报告缓存判断是否需要更新 (时间范围内有数据不全的日期 且现在数据已完整)
+        //账户日汇总报告缓存判断是否需要更新 (时间范围内有记录为数据不全的日期 且该日期现在数据已完整)
         private bool IsAccountDailyCacheReportNeedUpdate(ReportDateRange dateRange)
         {
-            // A reload happens only if some recorded date falls inside the requested range and
-            // that whole range is now complete; for example, a recorded yesterday inside a
-            // last-7-days request triggers one reload once those 7 days are covered.
-            if (_accountDailyReportIncompleteDate.Any(dt => dt >= dateRange.Begin && dt <= dateRange.End) && IsPerfOrderDateRangeComplete(dateRange))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        //检查账户日汇总报告缓存是否完整 (当时间范围截止到昨天时 才记录为不完整)
+            // One recorded date inside the requested range that is now complete is enough; other
+            // days of the range may still be incomplete.
+            return _accountDailyReportIncompleteDate.Any(dt => dt >= dateRange.Begin && dt <= dateRange.End && IsPerfOrderDayComplete(dt));
+        }
+
+        //检查账户日汇总报告缓存是否完整 (逐日记录时间范围内数据不全的日期)
         private void CheckAccountDailyCacheReportComplete(ReportDateRange dateRange)
         {
+            // Every day of the range was just loaded, so its old marks are dropped and only the
+            // days that are still incomplete are recorded again.
+            _accountDailyReportIncompleteDate.RemoveAll(dt => dt >= dateRange.Begin && dt <= dateRange.End);
             if (IsPerfOrderDateRangeComplete(dateRange))
             {
-                // Clears every recorded date inside the range, because the loaded days now come
-                // from complete data.
-                _accountDailyReportIncompleteDate.RemoveAll(dt => dt >= dateRange.Begin && dt <= dateRange.End);
-            }
-            else
-            {
-                // Only a range ending exactly yesterday records a date, and only yesterday itself.
-                // An incomplete range ending on any other day records nothing, so it will not
-                // trigger a later reload.
-                DateTime yesterday = DateTime.Today.AddDays(-1);
-                if (dateRange.End == yesterday && !_accountDailyReportIncompleteDate.Contains(yesterday))
-                {
-                    _accountDailyReportIncompleteDate.Add(yesterday);
+                return;
+            }
+            for (DateTime day = dateRange.Begin; day <= dateRange.End; day = day.AddDays(1))
+            {
+                if (!IsPerfOrderDayComplete(day))
+                {
+                    _accountDailyReportIncompleteDate.Add(day);
                 }
             }
         }
